A resource drain that the stock cannot fully cover is skipped entirely, so a small remainder sits there and is never spent. Designers need a per-modifier inspector choice, off by default, that lets such a drain use up what is left. Existing modifiers must behave as now.

For a negative ammountPerMinute, the tick goes ahead only when GetResource returns at least the absolute value of ammount. It is all or nothing: when the stock is just short, changeResource stays false and the leftover is untouched. If nothing else moves that resource, the next tick meets the same stock and skips again, so the player keeps a sliver that an ongoing cost never consumes. For some costs that may be intended, for others it looks like a drain that has stopped working.

I make it a serialized flag next to m_delay, false by default, because all or nothing is a deliberate rule here and existing scenes and prefabs rely on it. Dropping the stock check altogether would be shorter, but it would ask for more than is there and could push the stock below zero unless ResourceManager clamps, which I would have to check. Clamping ammount to the stock keeps the request within what exists. I read the stock once into a local, so the comparison and the clamped amount use the same value.

Take a drain of 0.5 against a stock of 0.3. Today 0.3 >= 0.5 is false and the tick is skipped. With the flag off that stays so; with it on, ammount becomes -0.3 and changeResource becomes true, which should leave the stock at zero. With a stock of 2, the full 0.5 is taken whatever the flag says. An empty stock must still skip the tick, hence the stock > 0f condition; otherwise a drain of nothing would count as a change. Positive and zero rates never enter the new branch.

BaseAgentResourceModifier keeps the bool it gets from base.UpdateChangeResource, so a partial drain probably reports as changed there. I think that is right, since something was taken, but anyone enabling the flag on such a modifier should check that it suits. Tests should pin the 0.3 against 0.5 case with the flag off and on, a stock exactly equal to the drain, and an empty stock with the flag on.

@@ -28,6 +28,9 @@
 
     [Space(20f), SerializeField]
     private float m_delay = 1f;
+
+    [SerializeField, Tooltip("Take what is left when the stock cannot cover a full drain.")]
+    private bool m_drainRemainder = false;
 
     private float m_time;
 
@@ -71,10 +74,20 @@
 
         bool changeResource = ammountPerMinute > 0f;
 
-        // A drain applies only if the stock covers all of it, so a stock of 0.3 against a 0.5
-        // drain skips the tick; a zero rate never changes anything.
-        if (ammountPerMinute < 0f && ResourceManager.instance.GetResource(m_resourceType) >= Mathf.Abs(ammount))
-            changeResource = true;
+        // A stock of 0.3 against a 0.5 drain skips the tick, or gives up its last 0.3 if
+        // m_drainRemainder is set; a zero rate never changes anything.
+        if (ammountPerMinute < 0f)
+        {
+            float stock = ResourceManager.instance.GetResource(m_resourceType);
+
+            if (stock >= Mathf.Abs(ammount))
+                changeResource = true;
+            else if (m_drainRemainder && stock > 0f)
+            {
+                ammount = -stock;
+                changeResource = true;
+            }
+        }
 
         if (changeResource)
         {
